CheckNumber reports success with an empty message for null or empty text, and CheckASCII does the same for empty text. A caller whose field must be filled in therefore cannot rely on these checks and needs its own test for an empty box, with its own choice of message. Let callers of the ASCII check and of both number checks state that an empty entry is not acceptable. Such an entry should then fail with the existing invalid-value text. Calls written as they are today must keep their present results and messages.

The checks in this class share one contract: they return a bool and pass back a message that is empty on success and a text from Res on failure. For a filled-in field that contract is enough. For an empty field, the answer is fixed at success, and the caller has no way to influence it.

In both CheckNumber overloads the parsing sits behind the condition text != null && text.Length > 0, and the else branch sets message to string.Empty and returns true. The existing comment says so openly, so this is deliberate leniency and not an oversight. It suits a field that may stay blank, but it is wrong for a field that needs a value. In the overload with min and max it is more surprising still, because a caller who demands a value between two bounds is told that having no value is fine.

CheckASCII reaches the same result by a different route. It rebuilds the text through ASCII and compares asciiString with text. An empty string survives that round trip unchanged, so the comparison finds no difference and the else branch reports success. No line there looks at the length, so the acceptance of empty text is a side effect of the comparison.

The need is therefore a choice that belongs to the caller. I express it as a bool named allowEmpty on an additional overload of each of the three methods. The present signatures stay and forward with true, which means every existing call follows the lenient path it follows now. The name describes the permission directly, so a call that passes false reads as a field that must not be empty.

I considered giving the existing methods an optional parameter with the default true. That would be shorter, but it changes the signature itself. Code that converts one of these methods to a delegate taking a string and an out string would then stop compiling, because optional parameters do not take part in that conversion. Separate overloads avoid the question, at the cost of three small forwarding methods. The overloads also cannot be confused with each other, since the two existing CheckNumber forms take two and four arguments and the new forms take three and five.

The other alternative is to leave the class alone and let each caller test for empty text before calling. That spreads one rule over many places, and each place would have to pick a message itself. Since the purpose of these methods is to pair a verdict with a message, the rule belongs here.

For the message I use Res.ErrorInvalidValue. The CheckNumber overloads already use it for text that is not a number, and an empty box where a number is required is close to that case. For CheckASCII the obvious candidate would be Res.ErrorInvalidCharacter, but an empty string contains no character that could be invalid, so that text would point the user in the wrong direction. A dedicated text for a missing entry might be nicer, but it would require a new resource outside this class, and the existing one is accurate enough.

All three methods have to give the same answer for an empty entry, so I put the decision in one private helper, CheckEmpty. It takes allowEmpty, sets message to string.Empty or Res.ErrorInvalidValue, and returns allowEmpty as the verdict. It has the same shape as CheckIp, where a conditional expression picks the message and the bool is returned. Without the helper the same if and else would stand in three places, and the message could drift apart over time.

Take the text "" with CheckNumber<int>, min 1 and max 10. Under the present lines the else branch runs, the result is true and the message is empty, although no number between 1 and 10 was entered. Under the new lines the four-argument call forwards true and still gives true with an empty message. The same call with false as a fifth argument reaches CheckEmpty, which returns false and sets the message to Res.ErrorInvalidValue. Null takes the same path, because the condition in front of the parsing already groups null with empty text.

For CheckASCII the text "" gives true today and continues to do so through the two-argument form. With false as the third argument, asciiString still equals text, the new branch for text.Length == 0 is taken, and the result is false with Res.ErrorInvalidValue. The text "Max" has a length of 3, so it passes over that branch and succeeds with either value of allowEmpty. A text with a character outside ASCII fails in the first branch with Res.ErrorInvalidCharacter, as before, because the length test comes only after the comparison.

Null is the one point where the methods differ, and I keep that difference. CheckNumber already treats null as empty, so allowEmpty naturally covers both there. CheckASCII needs an actual string for its round trip, and turning null into an ordinary validation result would alter what the existing form does with it. The option is about an empty entry, so I leave null out of it and state this in the comments. Whitespace is not empty either: a single space passes CheckASCII even when empty text is refused, since a space is an ASCII character, and in CheckNumber it goes on to ConvertIEC exactly as it does now.

Two comments have to follow the behaviour. The header says that the CheckNumber overloads accept null or empty text, and it identifies the bounded form as the second overload. Neither statement would be exact once there are four of them. The comment above the parsing condition says that null or empty text passes, which is then true only when allowEmpty is true. I reword both so that a reader learns the rule and its exception together.

A test should pin down both sides of the option. The existing forms must return true with an empty message for "", and the CheckNumber forms must do so for null as well. With allowEmpty set to false, the same inputs must return false with Res.ErrorInvalidValue in all three methods, null again only for CheckNumber. It is also worth checking that allowEmpty set to false leaves filled-in text alone: "10" with bounds 1 and 10 should pass, "11" should fail because it lies above the upper bound, and "Max" should pass CheckASCII.

@@ -1,8 +1,11 @@
 /*
  * Static input checks return true or false and pass back a message, which is empty on success and
  * a text from Res on failure. CheckIp only checks for a non-null four-byte array. CheckASCII
- * compares the text with its ASCII round trip. The CheckNumber overloads accept null or empty text
- * and otherwise parse through ConvertIEC, and the second overload also enforces inclusive bounds.
+ * compares the text with its ASCII round trip. The CheckNumber overloads parse non-empty text
+ * through ConvertIEC, and those with min and max also enforce inclusive bounds. Empty text passes
+ * CheckASCII and CheckNumber unless the caller sets allowEmpty to false, in which case it fails
+ * with Res.ErrorInvalidValue. CheckNumber treats null like empty text, while CheckASCII expects a
+ * non-null string.
  */
 using System;
 using System.Text;
@@ -19,6 +22,13 @@
         }
 
         public static bool CheckASCII(string text, out string message)
+        {
+            return CheckASCII(text, out message, true);
+        }
+
+        // Pass false for allowEmpty when the field must be filled in. The option only concerns the
+        // empty string: text must not be null, and a text of blanks counts as filled in.
+        public static bool CheckASCII(string text, out string message, bool allowEmpty)
         {
             Encoding asciiEncoding = System.Text.Encoding.ASCII;
             Encoding unicodeEncoding = System.Text.Encoding.Unicode;
@@ -37,6 +47,11 @@
                 message = Res.ErrorInvalidCharacter;
                 return false;
             }
+            else if (text.Length == 0)
+            {
+                // An empty string always survives the round trip, so it needs its own decision.
+                return CheckEmpty(allowEmpty, out message);
+            }
             else
             {
                 message = string.Empty;
@@ -47,7 +62,16 @@
         public static bool CheckNumber<T>(string text, out string message)
             where T : IConvertible
         {
-            // Null or empty text passes with an empty message, and only non-empty text is parsed.
+            return CheckNumber<T>(text, out message, true);
+        }
+
+        // Pass false for allowEmpty when the field must contain a number. Null and empty text then
+        // fail with the same message as text that is not a number.
+        public static bool CheckNumber<T>(string text, out string message, bool allowEmpty)
+            where T : IConvertible
+        {
+            // Only non-empty text is parsed. Null or empty text passes with an empty message if
+            // allowEmpty is true and fails otherwise.
             if (text != null && text.Length > 0)
             {
                 T value;
@@ -75,12 +99,19 @@
             }
             else
             {
-                message = string.Empty;
-                return true;
+                return CheckEmpty(allowEmpty, out message);
             }
         }
 
         public static bool CheckNumber<T>(string text, out string message, T min, T max)
+            where T : IConvertible, IComparable<T>
+        {
+            return CheckNumber<T>(text, out message, min, max, true);
+        }
+
+        // Pass false for allowEmpty when the field must contain a number between min and max. Null
+        // and empty text are never compared with the bounds, so their message does not name them.
+        public static bool CheckNumber<T>(string text, out string message, T min, T max, bool allowEmpty)
             where T : IConvertible, IComparable<T>
         {
             if (text != null && text.Length > 0)
@@ -120,9 +151,16 @@
             }
             else
             {
-                message = string.Empty;
-                return true;
+                return CheckEmpty(allowEmpty, out message);
             }
+        }
+
+        // Gives the result for a text already known to be empty, so that all checks with an
+        // allowEmpty option agree on the outcome and on the message.
+        private static bool CheckEmpty(bool allowEmpty, out string message)
+        {
+            message = allowEmpty ? string.Empty : Res.ErrorInvalidValue;
+            return allowEmpty;
         }
     }
 }
